The preview file name and subject for saving attachments keep whatever placeholder word was current when the task object was created. If the language changes afterwards, the old word stays in the preview, and the CSV export treats it as if the user had typed it. Untouched previews should always show the placeholder in the current language and never be exported. Texts the user entered must stay and be exported. A null text should count as untouched.

The constructor copies `SharedGlobalStrings.Dateiname` and `SharedGlobalStrings.Betreff` into two plain auto-properties. From then on the object holds an ordinary string, and nothing records whether it is the placeholder or something the user entered. The export tries to recover that by building a fresh `TaskSaveAttachments` and comparing texts, which only works if the placeholder is still the same word it was when this object was constructed.

Suppose the placeholder is "Dateiname" in German and "File name" in English. A task created under German holds "Dateiname". After a switch to English, the preview still reads "Dateiname", the fresh object holds "File name", the two differ, and `TaskSaveAttachmentsPreviewFilename` is exported with a word nobody typed. This assumes the strings class looks up the current language on each read, which is probably so; whether the program lets the language change while a profile is open still has to be checked.

I prefer to store the missing fact directly. Each property gets a private field that is null while there is no text of the user's own, and the getter falls back to the localized word at the moment of reading. In the German-then-English case the field is null, the property returns "File name", and the export adds nothing. Comparing against the words of every language at export time would be the other route, but it needs a list of languages here and would still leave the stale word in the preview.

The setter has to recognise the placeholder, because a profile loader or a bound text box probably writes back the very word it read. Assigning a value equal to the current placeholder therefore leaves the field null, which matches how the export already treats such a text. One limit remains: a word saved under one language and assigned under another looks like a user's text and is kept as one. Solving that would mean changing what is stored, so I leave it alone.

Other values need care. "invoice.pdf" is kept and exported exactly as today. An empty string is also kept and exported as empty, since a user may have cleared the field on purpose. Null changes: today it reads back as null and is exported as a null value, while now it reads back as the placeholder and is left out. There is also a small shift for a text typed under German that happens to be "File name": after switching to English it used to be skipped, and now it is exported, which is right because the user chose it.

The export can then test the fields instead of comparing with the fresh object, though that object is still needed for the `Active` default. The property names, their types and the export keys stay the same, so code that reads or assigns the previews keeps compiling. The comments on the constructor and the export both describe the old approach and must be reworded. A test should construct the task under one culture, switch to another, and check both the preview texts and the absence of the two preview keys, then repeat with a custom text, an empty string and null.

@@ -11,28 +11,47 @@
 {
     public class TaskSaveAttachments : Task, CysaVik.Classes.CSV.IAddValuesForCSVExport
     {
-        public string PreviewFilename { get; set; }
-        public string PreviewSubject { get; set; }
+        // Null as long as there is no text of the user's own; the placeholder word is returned then.
+        private string previewFilename;
+        private string previewSubject;
+
+        /// <summary>
+        /// File name used for path previews. Without a text of the user's own this is the localized
+        /// placeholder word, read on every access so that it follows the current language.
+        /// </summary>
+        public string PreviewFilename
+        {
+            get { return previewFilename ?? SharedGlobalStrings.Dateiname; }
+            set { previewFilename = string.Equals(value, SharedGlobalStrings.Dateiname) ? null : value; }
+        }
+
+        /// <summary>
+        /// Subject used for path previews, with the same placeholder handling as the file name.
+        /// </summary>
+        public string PreviewSubject
+        {
+            get { return previewSubject ?? SharedGlobalStrings.Betreff; }
+            set { previewSubject = string.Equals(value, SharedGlobalStrings.Betreff) ? null : value; }
+        }
+
         public StorageManager StorageManager { get; set; }
         public ExecutionManager ExecutionManager { get; set; }
         public ZipManager ZipManager { get; set; }
 
         /// <summary>
-        /// Preview values start as localized placeholder words. The StorageManager is created for
-        /// attachments, so resolved names get the file extension appended.
+        /// Preview values start unset and so read as localized placeholder words. The StorageManager
+        /// is created for attachments, so resolved names get the file extension appended.
         /// </summary>
         public TaskSaveAttachments() : base()
         {
-            PreviewFilename = SharedGlobalStrings.Dateiname;
-            PreviewSubject = SharedGlobalStrings.Betreff;
             StorageManager = new StorageManager(StorageManager.StorageObjectType.Attachment);
             ExecutionManager = new ExecutionManager();
             ZipManager = new ZipManager();
         }
 
         /// <summary>
-        /// Preview strings are compared with the localized defaults of a new instance, so they are
-        /// exported only once they differ from those words. The StorageManager takes its attachment
+        /// Preview strings are exported only if the user has entered a text; placeholder words are
+        /// left out, also after a change of language. The StorageManager takes its attachment
         /// branch, and all three managers add to the same dictionary.
         /// </summary>
         public void AddValuesForCSVExport(Dictionary<ColumnInfo.ProfileProperties, string> dictValues)
@@ -40,10 +59,10 @@
             TaskSaveAttachments profileDefaultValueObject = new TaskSaveAttachments();
             if (!Active.Equals(profileDefaultValueObject.Active))
                 dictValues.Add(ColumnInfo.ProfileProperties.TaskSaveAttachmentsActive, Importer.GetBoolAsString(Active));
-            if (!string.Equals(PreviewFilename, profileDefaultValueObject.PreviewFilename))
-                dictValues.Add(ColumnInfo.ProfileProperties.TaskSaveAttachmentsPreviewFilename, PreviewFilename);
-            if (!string.Equals(PreviewSubject, profileDefaultValueObject.PreviewSubject))
-                dictValues.Add(ColumnInfo.ProfileProperties.TaskSaveAttachmentsPreviewSubject, PreviewSubject);
+            if (previewFilename != null)
+                dictValues.Add(ColumnInfo.ProfileProperties.TaskSaveAttachmentsPreviewFilename, previewFilename);
+            if (previewSubject != null)
+                dictValues.Add(ColumnInfo.ProfileProperties.TaskSaveAttachmentsPreviewSubject, previewSubject);
             StorageManager.AddValuesForCSVExport(dictValues, Task.Types.SaveAttachment);
             ExecutionManager.AddValuesForCSVExport(dictValues, Task.Types.SaveAttachment);
             ZipManager.AddValuesForCSVExport(dictValues, Task.Types.SaveAttachment);
